When one of the tests has no primary result, the score summary looks like a normal run. The missing test counts as 0 and drags its score down, often to 0. Yet the graphics, physics and combined entries still report the status "ok". The overall 3DMark score still reports "OK" under any real preset.

Anyone reading the results cannot tell a genuinely low score from an incomplete run. Each score's status should say when a test behind it had no result. A run that is complete, or one with no preset, should be reported exactly as today.

AppendScores reads six primary results through getSingleResult. That helper looks for the first set with the given name and returns 0.0f when it finds no primary_result under it. The caller gets only the float, so a missing test and a test that really scored 0 look the same. The three sub-scores then have their status hard-coded as "ok". The 3DMarkScore status is set to "OK" by every case of the preset switch except None. Nothing in the method ever looks at whether the inputs were present.

The effect is worst where the arithmetic falls apart. A missing graphics test gives 1.0f / 0, which is infinity, and 920 divided by infinity is 0. A missing physics or combined test gives a score of 0. The weighted harmonic mean then divides a weight by 0, and the final score collapses to 0 as well. Take a Performance run where the physics set is absent. Today the results say P0 with status OK, and PhysicsScore is 0 with status ok. The report claims a valid run with a zero score.

I want the status fields to carry this fact, because that is what they are for. The numeric values should stay as they are. Changing the numbers, for example skipping a missing test in the mean, would give a score that is not comparable with complete runs. It would also change values that downstream readers already rely on. Adding a new element to each result would alter the shape of the report, which the status field already covers.

To know whether a result was present, I split the XPath lookup out of getSingleResult into findPrimaryResult, which returns the XmlElement or null. getSingleResult keeps its behaviour on top of it: 0.0f for null, an invariant parse otherwise. A small hasSingleResult answers presence. The alternative was to change getSingleResult to return a nullable or take an out parameter. That would touch all six call sites and mix parsing with presence, so I prefer a second query. The document is small, and the extra lookups are cheap next to the string-built fragments in the same method.

At the top of AppendScores I work out three completeness flags. Graphics needs all four graphics tests. Physics and combined each need their own test. From these flags come the three sub-score status strings: "ok" when complete and "missing result" when not, which keeps the existing lowercase style of those entries. The three result blocks use these strings instead of the literal "ok".

For the overall score, the status changes only inside the block that runs when the preset is not None. After the final score is computed there, any incomplete group sets statusMessage to "Missing result". A None preset therefore still reports "No preset" and the empty-prefix zero score. A complete run under Extreme, Performance or Extreme_v2 still reports "OK". Take the note's own Performance example with all six tests present: graphics 11500, physics 6300 and combined 6450 give P9566 with status OK, unchanged. If the physics set is removed, the numbers still come out as P0 and PhysicsScore 0, but the statuses become "Missing result" and "missing result". GraphicsScore and CombinedScore stay "ok".

One edge case is presence itself. hasSingleResult only checks that the primary_result element exists. An element whose text is not a number still throws FormatException from getSingleResult, as before, and that throw happens before any of the new flags are used. A present result of exactly 0 counts as complete, which is correct, since the test did run. Another edge case is that the lookups use the same XPath as before, so the first matching set is still the one consulted.

A test should build a benchmark root with all six sets and check that every status is as today. It should then drop one graphics set and check that GraphicsScore says "missing result" and 3DMarkScore says "Missing result" while the other two sub-scores stay "ok". Finally, it should run with preset None and a missing test and check that the overall status stays "No preset".

@@ -61,6 +61,15 @@
         float graphicsTest4 = getSingleResult(SettingKeys.GraphicsTest4Name);
         float physicsTest = getSingleResult(SettingKeys.PhysicsTestName);
         float combinedTest = getSingleResult(SettingKeys.CombinedTestName);
+        // A test without a primary result reads as 0, which makes its score meaningless. Each status
+        // records whether every test behind that score was actually found.
+        bool graphicsComplete = hasSingleResult(SettingKeys.GraphicsTest1Name) && hasSingleResult(SettingKeys.GraphicsTest2Name)
+            && hasSingleResult(SettingKeys.GraphicsTest3Name) && hasSingleResult(SettingKeys.GraphicsTest4Name);
+        bool physicsComplete = hasSingleResult(SettingKeys.PhysicsTestName);
+        bool combinedComplete = hasSingleResult(SettingKeys.CombinedTestName);
+        String graphicsStatus = graphicsComplete ? "ok" : "missing result";
+        String physicsStatus = physicsComplete ? "ok" : "missing result";
+        String combinedStatus = combinedComplete ? "ok" : "missing result";
 
         XmlElement resultsRoot = _doc.CreateElement("results");
         // This is a harmonic-mean style score. With all four tests at 50, the sum is 0.08 and the
@@ -114,6 +123,9 @@
             // and 6450 gives 1 / (0.75/11500 + 0.15/6300 + 0.1/6450), which is about 9566, written
             // as P9566.
             final3dMarkScore = (int)((graphicsWeight + physicsWeight + combinedWeight) / (graphicsWeight / graphicsScore + physicsWeight / physicsScore + combinedWeight / combinedScore));
+            // The score is still written, but the status tells readers it rests on a missing test.
+            if (!(graphicsComplete && physicsComplete && combinedComplete))
+                statusMessage = "Missing result";
         }
 
         string threeDResult = String.Empty;
@@ -131,7 +143,7 @@
         graphicsResult += "<result>\n";
         graphicsResult += "    <name>GraphicsScore</name>\n";
         graphicsResult += "    <value unit=\"\">" + graphicsScore.ToString(intNumberFormatInfo) + "</value>\n";
-        graphicsResult += "    <status>ok</status>\n";
+        graphicsResult += "    <status>" + graphicsStatus + "</status>\n";
         graphicsResult += "</result>\n";
         XmlDocumentFragment scoreGraphicsFragment = _doc.CreateDocumentFragment();
         scoreGraphicsFragment.InnerXml = graphicsResult;
@@ -141,7 +153,7 @@
         physicsResult += "<result>\n";
         physicsResult += "    <name>PhysicsScore</name>\n";
         physicsResult += "    <value unit=\"\">" + physicsScore.ToString(intNumberFormatInfo) + "</value>\n";
-        physicsResult += "    <status>ok</status>\n";
+        physicsResult += "    <status>" + physicsStatus + "</status>\n";
         physicsResult += "</result>\n";
         XmlDocumentFragment scorePhysicsFragment = _doc.CreateDocumentFragment();
         scorePhysicsFragment.InnerXml = physicsResult;
@@ -151,7 +163,7 @@
         combinedResult += "<result>\n";
         combinedResult += "    <name>CombinedScore</name>\n";
         combinedResult += "    <value unit=\"\">" + combinedScore.ToString(intNumberFormatInfo) + "</value>\n";
-        combinedResult += "    <status>ok</status>\n";
+        combinedResult += "    <status>" + combinedStatus + "</status>\n";
         combinedResult += "</result>\n";
         XmlDocumentFragment scoreCombinedFragment = _doc.CreateDocumentFragment();
         scoreCombinedFragment.InnerXml = combinedResult;
@@ -223,9 +235,7 @@
     private float getSingleResult(String setName)
     {
         IFormatProvider format = CultureInfo.InvariantCulture.NumberFormat;
-        // This finds the first set whose name child equals setName, then the first primary_result
-        // under it. setName is placed inside double quotes in the expression.
-        XmlElement result = _doc.SelectSingleNode("//set[name=\"" + setName + "\"]/workloads/workload/results/result/primary_result") as XmlElement;
+        XmlElement result = findPrimaryResult(setName);
         if (result == null)
             return 0.0f;
 
@@ -235,6 +245,21 @@
     }
 
     /// <summary>
+    /// Tell whether a primary result exists for the set, so a real 0 can be told from a missing test.
+    /// </summary>
+    private bool hasSingleResult(String setName)
+    {
+        return findPrimaryResult(setName) != null;
+    }
+
+    private XmlElement findPrimaryResult(String setName)
+    {
+        // This finds the first set whose name child equals setName, then the first primary_result
+        // under it. setName is placed inside double quotes in the expression.
+        return _doc.SelectSingleNode("//set[name=\"" + setName + "\"]/workloads/workload/results/result/primary_result") as XmlElement;
+    }
+
+    /// <summary>
     /// Every method reads or replaces this one document. BuildRunReport swaps its whole content.
     /// </summary>
     private XmlDocument _doc;
